The tests for exchanges with the workstation assistant prove very little about the replies and the bytes sent. The certificate list is accepted as soon as it begins with a square bracket, so a reply cut off halfway passes. The fingerprint exchange is tried with three bytes only, on one connection at a time. We want the tests to notice an incomplete certificate list, content that does not arrive whole whatever its size, and replies that reach the wrong connection when two are open. This matters because real files are far larger than three bytes. Existing checks must all remain.

The present test of WebsocketLegacy goes through the whole path once: it checks the version, asks for the certificates, sends "abc" for a fingerprint, and finishes with the null connections. Every step is exercised, but the two assertions on real data are weak. The certificate reply only has to start with "[", and the only content ever sent is three bytes long. Most ways a websocket exchange goes wrong, such as a partial read or a message cut at a buffer boundary, would not show with either of them.

Take the certificate reply first. If the bytes received decode to "[{", the StartsWith check is satisfied even though the list is useless to whoever reads it. Passing the same text to JsonDocument.Parse raises a JsonException, so the test fails as it should. A reply of "[]" passes both checks, which is right: a workstation without certificates still gives a valid list. I keep StartsWith in front, because it gives a clearer failure when the reply is something else altogether, and I check that the root element is an array after parsing.

For the bytes sent, I want several sizes rather than another short text. One byte is the smallest content that is not empty. 4096 is a common buffer size, so it sits exactly on a likely boundary. 70000 goes past 65535, the largest length a websocket frame can carry in its 16-bit field, and is also bigger than any modest receive buffer. If only the first 4096 bytes of the 70000 were taken into account, the fingerprint would differ and the comparison would fail, whereas "abc" would still come back correct.

The expected fingerprints cannot reasonably be typed in by hand for those contents, so the test has to compute them. The literal already asserted for "abc" is its MD5 in lowercase hexadecimal, so MD5.HashData followed by Convert.ToHexString and ToLowerInvariant gives the same convention. The literal stays where it is: it fixes the format independently of my calculation, and if the assistant ever changed its algorithm, that assertion would fail alongside the new ones.

The content itself needs a little care. A block of identical bytes would hide a piece received twice in place of another. I fill it with the position modulo 251, a prime, so the pattern does not line up with power-of-two buffers, and swapping or repeating blocks changes the fingerprint. It is also deterministic, so a failure can be replayed as is, which random bytes would not allow without recording a seed.

WebsocketLegacy is called statically, which makes it worth asking what happens when two connections are open together. The caller receives a connection and hands it back to SendBytes, so each should be independent, but nothing checks it today. I open both first, then use the second before the first. With contents of ten and twenty bytes the fingerprints differ, so a shared socket or a reply delivered to the wrong side gives a mismatch. I prefer this order to running both sends in parallel, because the outcome then does not depend on scheduling.

Each new test must be able to run alone and in any order. The version check probably also settles which port the static calls use afterwards, so opening a connection without it could work only because another test ran earlier. I therefore move the check into a small helper that all the WebsocketLegacy tests call at the start. It still asserts that the result is true and still passes the platform address without its trailing slash, so the existing test loses nothing.

An alternative is to stretch the existing test with a loop over sizes. That would stop at the first wrong size and hide the others, while a theory reports each size by itself. I leave empty content out: what the assistant ought to answer to zero bytes is not established by these lines, and a test should not invent that rule. Nor do I change the null connection assertions, which already state their expectation plainly.

What still has to be checked is that the assistant substitute used by the tests reads a message to its end before computing the fingerprint. It probably does, since the route is meant for files, but the 70000-byte case depends on it. Should that case fail, the first thing to establish is which side loses the bytes, and the size should not be reduced to make it pass. The production code is untouched; only what the tests demand of it grows.

@@ -4,7 +4,9 @@
  * platform, opens a connection for a route, then sends or receives on it. WebsocketFactory builds
  * websockets carrying the session token from the Fluxor authentication state.
  */
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Authentification.Store;
 using Fluxor;
 using Microsoft.AspNetCore.Builder;
@@ -45,19 +47,51 @@
     [Fact]
     public async Task WebsocketLegacy_trouve_l_assistant_a_jour_et_echange_avec_lui()
     {
-        // The platform URL is passed without its trailing slash.
-        Assert.True(await WebsocketLegacy.VersionValide(socleWeb.Url.TrimEnd('/')));
+        await ExigerAssistantAJour();
 
         var certificats = await WebsocketLegacy.Get(await WebsocketLegacy.Connexion("Certificats/ObtenirCertificats"));
         var empreinte = await WebsocketLegacy.SendBytes(await WebsocketLegacy.Connexion("Fichiers/Empreinte"), Encoding.UTF8.GetBytes("abc"));
 
         Assert.StartsWith("[", Encoding.UTF8.GetString(certificats!));
+        // Parsing fails on a list that was cut off, which the first character alone does not show.
+        using var liste = JsonDocument.Parse(Encoding.UTF8.GetString(certificats!));
+        Assert.Equal(JsonValueKind.Array, liste.RootElement.ValueKind);
         // SendBytes returns the assistant's reply to the bytes sent, here a 32-character hex
         // string for "abc".
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encoding.UTF8.GetString(empreinte!));
         // A null connection gives null from both calls instead of throwing.
         Assert.Null(await WebsocketLegacy.Get(null));
         Assert.Null(await WebsocketLegacy.SendBytes(null, new byte[] { 1 }));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    // Above 65535 bytes, the length no longer fits the 16-bit field of a websocket frame.
+    [InlineData(70000)]
+    public async Task WebsocketLegacy_transmet_le_contenu_entier_quelle_que_soit_sa_taille(int taille)
+    {
+        await ExigerAssistantAJour();
+        var contenu = Contenu(taille);
+
+        var empreinte = await WebsocketLegacy.SendBytes(await WebsocketLegacy.Connexion("Fichiers/Empreinte"), contenu);
+
+        Assert.Equal(Empreinte(contenu), Encoding.UTF8.GetString(empreinte!));
+    }
+
+    [Fact]
+    public async Task WebsocketLegacy_ne_melange_pas_deux_connexions_ouvertes_ensemble()
+    {
+        await ExigerAssistantAJour();
+        var premiere = await WebsocketLegacy.Connexion("Fichiers/Empreinte");
+        var seconde = await WebsocketLegacy.Connexion("Fichiers/Empreinte");
+
+        // The second connection is used first, so a reply given to the wrong one shows.
+        var empreinteSeconde = await WebsocketLegacy.SendBytes(seconde, Contenu(20));
+        var empreintePremiere = await WebsocketLegacy.SendBytes(premiere, Contenu(10));
+
+        Assert.Equal(Empreinte(Contenu(20)), Encoding.UTF8.GetString(empreinteSeconde!));
+        Assert.Equal(Empreinte(Contenu(10)), Encoding.UTF8.GetString(empreintePremiere!));
     }
 
     [Fact]
@@ -77,4 +111,16 @@
         // A websocket with no token and port 0 yields an empty string instead of throwing.
         Assert.Equal(string.Empty, await new Websocket("Informations/ObtenirVersion", null, 0).Get());
     }
+
+    // The platform URL is passed without its trailing slash.
+    private async Task ExigerAssistantAJour() =>
+        Assert.True(await WebsocketLegacy.VersionValide(socleWeb.Url.TrimEnd('/')));
+
+    // The period of 251 is prime, so a repeated or swapped block changes the content.
+    private static byte[] Contenu(int taille) =>
+        Enumerable.Range(0, taille).Select(i => (byte)(i % 251)).ToArray();
+
+    // The assistant answers with the MD5 of the content, in lowercase hexadecimal.
+    private static string Empreinte(byte[] contenu) =>
+        Convert.ToHexString(MD5.HashData(contenu)).ToLowerInvariant();
 }
